Content screens with a fixed, localised name have no way to declare it. A fragment's title is null until some code assigns a string, and a string assigned before the fragment is attached never reaches the toolbar by itself. Let a content fragment subclass optionally name a string resource as its default title. The default should be readable through Title once the fragment is attached, appear on the toolbar when that fragment is the active screen, and come back when an assigned title is cleared to null. An assigned title always wins. Fragments that declare no default must behave as they do today.

Title is a plain stored string today. The getter returns the field, so it gives null until someone assigns a value, and the setter stores the value and forwards it to the toolbar only if the fragment has a MainActivity with a Toolbar. A screen whose name never varies therefore needs its own code to look up the localised text and assign it, and that code has to pick its moment: during construction there is no activity to read resources from, and an assignment made then is stored but not shown.

The class already has a pattern for this sort of per-screen choice. CustomThemeResId is a protected virtual nullable int that defaults to null, and a subclass opts in by returning a resource id. A default title fits the same shape, so I add DefaultTitleResId beside it. A constructor parameter would be the other natural place, but the runtime constructor takes only a handle and its ownership, so a value passed that way would be lost on that path. An overridden property answers the same however the object came to exist.

The fallback belongs in the getter rather than in code that copies the resource text into the field. MainActivity fills its toolbar from ActiveFragment.Title, so whatever the getter returns is what the activity gets. Keeping the field for assigned values only also preserves the difference between a title somebody chose and one that is merely the default, and because the text is resolved on each read it follows the language of the activity currently hosting the fragment.

Reading the resource needs a context, and I use Activity for that. While the fragment is detached the getter still returns null, as an unassigned title does now. The application context would work earlier, but it could disagree with the activity if the activity carries its own language configuration. The cost is that if MainActivity reads the title before the fragment is attached, which is probably possible with a fragment transaction still pending, it gets null and the toolbar needs a second push.

That push goes into OnActivityCreated, where the fragment has its activity and the activity's own creation has finished, so the toolbar should exist. It happens only when no title is assigned, a default is declared, and MainActivity.ActiveFragment is this very fragment. Without the last condition, a fragment embedded in another screen could replace the outer screen's name just by being created. If the activity records the active fragment later than this callback, the push is skipped, but a read of Title from then on already yields the default.

Take a fragment whose default resource reads "Contact". At present, with nothing assigned, Title is null whether it is attached or not. With the fallback it is null while detached and "Contact" once attached, and if it is the active fragment the toolbar receives "Contact" in OnActivityCreated. After assigning "Offers", Title gives "Offers" in both versions. Assigning null to the attached fragment now sends null to the toolbar; it will send "Contact" instead, because the push reads Title rather than the raw field.

The setter and the new callback need the same toolbar check, so I move it into one private method and keep the explanatory comment with it. For a fragment with no default, the getter returns the field exactly as before, the setter pushes that same value, and the callback does nothing beyond calling its base. The setter deliberately gains no active-fragment condition, since that would alter existing screens. An empty string counts as an assigned title, because only null triggers the fallback.

Tests should pin down the null result while detached, the default after attachment, an assigned title winning over it, and the return to the default after clearing. Two more cases matter: an attached fragment that is not the active one must leave the toolbar alone during creation, and a fragment without a default must still send null to the toolbar when its title is set to null.

@@ -1,7 +1,8 @@
 /*
  * Provides the base fragment for content screens. It inflates a fixed layout resource, optionally
  * through a custom theme, and keeps the resulting root view for FindViewById lookups. Setting
- * Title also pushes the text to the host MainActivity toolbar. Subclasses override the back-press
+ * Title also pushes the text to the host MainActivity toolbar; a subclass can name a string
+ * resource that serves as the title while none is assigned. Subclasses override the back-press
  * and navigation hooks, which do nothing by default.
  */
 using System;
@@ -41,20 +42,19 @@
         {
             get
             {
-                return title;
+                if (title != null || !DefaultTitleResId.HasValue)
+                {
+                    return title;
+                }
+
+                // The resource is read through the host activity, so a detached fragment has no
+                // default title yet.
+                return Activity?.GetString(DefaultTitleResId.Value);
             }
             set
             {
                 title = value;
-
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (MainActivity?.Toolbar != null)
-                {
-                    // The value is always stored, but the toolbar is updated only when the
-                    // fragment is attached and the toolbar exists; otherwise the new title is not
-                    // shown on it.
-                    MainActivity.ToolbarTitle = title;
-                }
+                UpdateToolbarTitle();
             }
         }
 
@@ -63,6 +63,12 @@
         /// so that style applies to this fragment's views only.
         /// </summary>
         protected virtual int? CustomThemeResId => null;
+
+        /// <summary>
+        /// When a subclass returns a string id, Title falls back to that text while the fragment
+        /// is attached and no title is assigned.
+        /// </summary>
+        protected virtual int? DefaultTitleResId => null;
 
         protected View RootView { get; set; }
 
@@ -82,6 +88,29 @@
             // container itself.
             RootView = localInflater.Inflate(layoutResourceId, container, false);
             return RootView;
+        }
+
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            // The default title could not be read before the fragment was attached. Only the active
+            // fragment shows it, so that an embedded one does not replace the title of its host.
+            if (title == null && DefaultTitleResId.HasValue && ReferenceEquals(MainActivity?.ActiveFragment, this))
+            {
+                UpdateToolbarTitle();
+            }
+        }
+
+        private void UpdateToolbarTitle()
+        {
+            // ReSharper disable once ConditionIsAlwaysTrueOrFalse
+            if (MainActivity?.Toolbar != null)
+            {
+                // The toolbar is updated only when the fragment is attached and the toolbar exists;
+                // otherwise the title is not shown on it.
+                MainActivity.ToolbarTitle = Title;
+            }
         }
 
         /// <summary>
